The hard-mode badge picks its place once per floor, shortly after the player enters, from whether the HUD map is visible at that moment. If the player opens or closes the map later on the same floor, the badge stays where it was, so it can sit in the spot meant for the other map state until the next floor. The badge should follow the map for the whole floor. It should not jump while it is on screen: it should fade out, change place unseen and fade back in. Placement shortly after floor entry should stay as it is.

The badge has two anchors, position_bottom for when the HUD map is visible and position_top for when it is not. The choice between them is made only in CheckHUDMapVisible, which HandleFloorEntered schedules through Invoke after hudmapVisibleCheckDelay. That method reads IsVisible from UI_HUDMapViewer, reparents the indicator, zeroes anchoredPosition and moves on to the points. Nothing keeps the answer it read, so nothing can later tell that the answer has gone stale.

The cause is therefore simple: a state that can change at any moment is sampled once per floor. The fade condition in Update looks at hide, the indicator's active state and isInDungeon, but never at the map. Take a player who enters a floor with the map closed, so the badge goes under position_top, and who then opens the map. Today the badge stays under position_top at full alpha until another floor entry triggers another check.

I want the badge to compare the map's present state with the state it was last placed for, and to act when the two differ. An event on the map viewer would be the tidier signal, but I know of no such event on UI_HUDMapViewer, and adding one would spread the work into another class. IsVisible is already what this class relies on, and Update already runs every frame for the fade, so a comparison there is the smallest dependable source. The cost is one element lookup and one property read per frame, which is probably negligible, and it applies only while the badge could be shown.

Reparenting the moment the states differ would work, but the badge would teleport across the HUD at full alpha. The fade already exists, so I let it carry the move. While the indicator is misplaced, the fade-in condition fails and the badge takes the fade-out branch. Once visibleAlpha is at or below zero, the indicator changes anchor and the same frame begins the fade in. No second animation and no extra timer is needed.

With a frame time of 0.02 s the same example reads like this. Opening the map makes IsHUDMapVisible return true while placedForVisibleMap is false, so mustMove is true and visibleAlpha drops by 0.1 per frame from 1. After about ten frames it is down to zero, PlaceIndicator puts the indicator under position_bottom and stores true, and visibleAlpha then climbs by 0.05 per frame. The whole exchange takes about 0.6 s, and I want the comment beside the fade-out rate to say so, because anyone tuning either rate now also tunes the move.

The move test has to sit before the fade step, not after it. UI_NewWorldMapPanel calls Hide(true) on this element, and it is likely that the HUD map changes state around the same time. While the badge is hidden at zero alpha it can switch anchors freely, and when Hide is lifted it should start to appear in the right place. Testing the position first means a fully hidden badge is corrected before its first visible step, with no false start under the wrong anchor.

Floor entry needs care. The existing delay suggests that the map's state is not reliable right after a floor change, and following it in that window could send the badge back and forth. So following is switched off in HandleFloorEntered and switched on again by CheckHUDMapVisible once it has placed the indicator. Between the two the badge keeps its old anchor, exactly as it does now. If two floor entries fall within one delay, the first check resumes following a little early, and the second one places the badge afresh, so the final position is still right.

The delayed check itself keeps placing the indicator at once instead of going through the fade. On the first floor there is no earlier placement to compare with, so a direct placement is the only sound starting point. Disconnect also switches following off, so that a new player does not inherit a comparison against the last player's floor. Each connection then waits for its own first check before the map is watched.

I also restrict the polling to times when the indicator is active and isInDungeon is not zero. When the points are not above zero there is no badge to move, and outside a dungeon the map viewer may not be in a useful state; whether it even stays registered there would have to be checked. Skipping the read in both cases avoids the question. Nothing is lost, because a badge coming back for a new floor is placed by that floor's check anyway.

Two smaller cases come out well. If the map closes and reopens within a few frames, the states match again, the fade turns round from wherever it stands, and the badge never leaves its anchor. If the game is paused with a zero time scale, Time.deltaTime is zero and the fade stands still, so a visible badge waits and moves after the pause. That is consistent with how the fade already behaves, so I do not switch to unscaled time.

A test should place the badge with the map closed, run it to full alpha, open the map and assert that the parent stays position_top while alpha is above zero and becomes position_bottom afterwards. The reverse direction deserves the same check. It should also toggle the map while Hide(true) is in force with alpha at zero and see the anchor corrected before the badge reappears, and toggle it between a floor entry and the delayed check and see no movement until that check runs.

@@ -2,8 +2,10 @@
  * Shows the hard-mode points badge while the player is in a dungeon. Each floor entry schedules
  * CheckHUDMapVisible after a short delay. That method places the indicator under the bottom or top
  * anchor depending on whether the HUD map is visible, and activates it only when the current
- * points are above zero. Update fades the canvas in or out based on the player, the Hide flag, the
- * indicator's active state and isInDungeon.
+ * points are above zero. From then until the next floor entry Update follows the HUD map: when the
+ * map is opened or closed, the badge fades out, changes anchor while unseen and fades back in.
+ * Update also fades the canvas in or out based on the player, the Hide flag, the indicator's active
+ * state and isInDungeon.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,11 @@
   private PlayerAvatar player;
   private bool hide;
   private float visibleAlpha;
+  // The map state the indicator was last placed for; Update compares it with the present one.
+  private bool placedForVisibleMap;
+  // Off from a floor entry until its delayed check, while the map may not have settled yet.
+  private bool followHUDMap;
+
   public void Connect(GameObject playerObject)
   {
     player = playerObject.GetComponent<PlayerAvatar>();
@@ -31,12 +38,15 @@
     player.OnEnteredFloorClientside -= HandleFloorEntered;
     // The check delayed for the player's last floor is dropped with the player (the dungeon may go with it).
     CancelInvoke("CheckHUDMapVisible");
+    followHUDMap = false;
     player = null;
     hide = false;
   }
 
   private void HandleFloorEntered(string floor)
   {
+    // The badge keeps its place until the delayed check has seen the new floor's map.
+    followHUDMap = false;
     // Invoke looks the method up by name, so renaming CheckHUDMapVisible means changing this
     // string and the one in Disconnect.
     Invoke("CheckHUDMapVisible", hudmapVisibleCheckDelay);
@@ -55,9 +65,22 @@
       canvasGroup.alpha = 0;
       return;
     }
-    else if (!hide
-      && indicator.gameObject.activeSelf
-      && player.isInDungeon != 0)
+
+    bool canShow = indicator.gameObject.activeSelf && player.isInDungeon != 0;
+    // The map is only looked at while there is a badge to place.
+    bool mustMove = canShow
+      && followHUDMap
+      && IsHUDMapVisible() != placedForVisibleMap;
+
+    // The anchor changes only while the badge is unseen. This comes before the fade, so that a
+    // hidden badge is already in the right place when it starts to appear.
+    if (mustMove && visibleAlpha <= 0)
+    {
+      PlaceIndicator();
+      mustMove = false;
+    }
+
+    if (!hide && canShow && !mustMove)
     {
       visibleAlpha += Time.deltaTime * 2.5f;
       if (visibleAlpha > 1)
@@ -68,6 +91,7 @@
     else
     {
       // Hiding runs twice as fast as showing: a full fade takes 0.2 s out against 0.4 s in.
+      // A visible badge that changes anchor goes through both, about 0.6 s in all.
       visibleAlpha -= Time.deltaTime * 5;
       if (visibleAlpha < 0)
       {
@@ -79,18 +103,25 @@
     canvasGroup.alpha = visibleAlpha;
   }
 
+  private bool IsHUDMapVisible()
+  {
+    return UIManager.Instance.GetElement<UI_HUDMapViewer>().IsVisible;
+  }
+
+  // Puts the indicator under the anchor for the map's present state and remembers that state.
+  private void PlaceIndicator()
+  {
+    placedForVisibleMap = IsHUDMapVisible();
+    indicator.SetParent(placedForVisibleMap ? position_bottom : position_top);
+    indicator.anchoredPosition = Vector2.zero;
+  }
+
   private void CheckHUDMapVisible()
   {
-    if (UIManager.Instance.GetElement<UI_HUDMapViewer>().IsVisible)
-    {
-      indicator.SetParent(position_bottom);
-      indicator.anchoredPosition = Vector2.zero;
-    }
-    else
-    {
-      indicator.SetParent(position_top);
-      indicator.anchoredPosition = Vector2.zero;
-    }
+    // Placed at once, without a fade: this is the starting point that Update follows the map from.
+    PlaceIndicator();
+    followHUDMap = true;
+
     var calculatedShard = DungeonManager.Instance.CalculateCurrentHardModePoints();
     if (calculatedShard > 0)
     {
